StructType always lays out its members on their natural alignment, up to 8 bytes. PLC projects can also declare structures with a smaller pack mode, and AddAligned cannot describe those: the offsets and total size it computes include padding the real data does not have, so values would be read from the wrong bytes.

Let callers choose a pack mode of 1, 2, 4 or 8 when creating a struct type, and let them read it back. Offsets, trailing padding and nesting should follow it, and any other value should be refused. Struct types created as today must keep exactly their current layout.

AddAligned takes the alignment GetAlignment reports for the member's type, rounds the current end of the members up to it, stores that as the offset, and then pads the struct size to the largest alignment seen so far. For a base type the alignment is its byte size clamped to the range 1 to 8. Nothing in this path lets the creator of the struct say that a tighter boundary applies. The only knob is the type of each member, so a packed structure simply cannot be built up here with the right offsets.

The effect is easy to work out. Take a one-byte member, then a four-byte integer, then an eight-byte float. Today the end after the first member is 1, and (1 + 3) / 4 * 4 puts the integer at 4. The float follows at 8, and the size is 16. A PLC structure declared with pack mode 1 has the same members at 0, 1 and 5 and is 13 bytes long. Anyone who describes that structure with AddAligned reads the integer three bytes too late, and no error points at the layout.

The rule I want is the usual one for packing: the alignment used for a member is the smaller of its own alignment and the pack mode. Packing therefore only lowers an alignment and never raises one, so a byte under pack mode 4 still follows directly on whatever precedes it. Because the lowered value is also what goes into _alignment, the trailing padding comes out right without a second rule. With the example members, pack mode 1 gives 0, 1, 5 and size 13, and pack mode 2 gives 0, 2, 6 and size 14. Pack mode 4 gives 0, 4, 8 and 16, which happens to equal the natural layout.

An example that does separate mode 4 from the default is a four-byte integer, an eight-byte float and a byte. The default layout places them at 0, 8 and 16, and the raw end of 17 is padded to 24. Under pack mode 4 they land at 0, 4 and 12, and the raw end of 13 is padded to 16. This is the better test case, because it shows both an offset and the final padding changing.

The cap belongs in AddAligned and not in GetAlignment. GetAlignment is static and answers a question about a member's type, while the pack mode belongs to the struct that receives the member. Passing the mode down through its recursion would blur the two and mean a changed signature for an internal method that other code in the assembly may use. One Math.Min at the point where the offset is computed does the same job, and GetAlignment keeps returning the same results.

Nesting then works in both directions. A nested StructType reports its own _alignment, which by then already reflects its own pack mode. The 13-byte struct from above has alignment 1, so inside an ordinary outer struct it can start at offset 1 right after a byte. The other way round, the ordinary 16-byte version reports 8, but an outer struct with pack mode 2 places it at offset 2 after a byte and ends at 18. The inner members keep the offsets they already have relative to their own struct, which is correct, because the outer mode does not repack the inner type.

I want the mode fixed at construction. A settable property would raise the question of what happens to members already placed: either their offsets become stale, or everything has to be laid out again, including any outer struct that has already copied the old size into its own layout. A third constructor that takes the name, the base type name and the mode avoids that entirely, and a read-only property is enough for inspecting it. The two existing constructors stay as they are. The system service and router servers create their struct types through this class today, and since the mode defaults to 8, the minimum in AddAligned is always the alignment GetAlignment returns, so their results do not move.

Only 1, 2, 4 and 8 make sense as values. Zero would make the rounding divide by zero, a value such as 3 would produce boundaries no declaration asks for, and 16 would look accepted while having no effect beyond the clamp. The constructor should refuse all of these with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not at the first AddAligned call.

AddAligned carries the round-up formula twice, once for the offset and once for the size. As I am reworking the method anyway, I would move the formula into one small private helper, so the method reads as a sequence of layout decisions. The literal 8 in the clamp becomes a named constant, since it now also serves as the default mode and the two must agree. The comment on the lower bound of 1 has to refer to the helper from then on, and the description at the top of the file has to mention the cap.

Tests should pin down the default layout first, with the offsets 0, 4, 8 and size 16, through the constructors that exist today. Then come modes 1 and 2 for the same members, the mode 4 case with its size of 16, and both nesting directions. An array of a packed struct is worth adding, since an array takes the alignment of its element type. Finally, 0, 3 and 16 should each throw, and the mode should read back as 8 when none is given.

@@ -1,7 +1,8 @@
 /*
  * Lays out a struct one member at a time. AddAligned puts each member at the current end of the
- * members, rounded up to the alignment GetAlignment gives for its type. It keeps the largest
- * alignment seen so far and pads the struct size to a multiple of it. GetAlignment follows nested
+ * members, rounded up to the alignment GetAlignment gives for its type or to the pack mode of the
+ * struct, whichever is smaller. It keeps the largest alignment used so far and pads the struct
+ * size to a multiple of it. The pack mode is fixed at construction. GetAlignment follows nested
  * structs, arrays and aliases down to a base type, which aligns to its byte size clamped to 1..8;
  * strings align to 1.
  */
@@ -21,6 +22,10 @@
         /// Starting at 1 means a struct with only byte-aligned members gets no padding.
         /// </summary>
         private int _alignment = 1;
+        /// <summary>
+        /// The largest natural alignment, and the pack mode of a struct created without one.
+        /// </summary>
+        private const int MaxAlignment = 8;
 
         public StructType(string name) : base(name, DataTypeCategory.Struct, 0, null)
         {
@@ -33,21 +38,34 @@
         }
 
         /// <summary>
-        /// Adds the member at the next offset aligned to its natural alignment (at most 8 bytes);
-        /// the struct size is padded to the largest member alignment.
+        /// A struct type whose members are aligned to at most <paramref name="packMode"/> bytes.
+        /// </summary>
+        /// <param name="name">The name of the struct type.</param>
+        /// <param name="baseTypeName">The name of the extended struct type, or null if there is none.</param>
+        /// <param name="packMode">1, 2, 4 or 8; 1 leaves no padding at all, 8 is the natural layout.</param>
+        public StructType(string name, string? baseTypeName, int packMode) : this(name, baseTypeName)
+        {
+            if (packMode is not (1 or 2 or 4 or 8))
+            {
+                throw new ArgumentOutOfRangeException(nameof(packMode), packMode, "The pack mode must be 1, 2, 4 or 8.");
+            }
+            PackMode = packMode;
+        }
+
+        /// <summary>
+        /// Adds the member at the next offset aligned to its natural alignment (at most
+        /// <see cref="PackMode"/> bytes); the struct size is padded to the largest alignment used.
         /// </summary>
         public StructType AddAligned(Member member)
         {
-            var alignment = GetAlignment(member.DataType);
-            var end = _members.CalcSize();
-            // Rounds up to the next multiple: with end 5 and alignment 4, (5+3)/4*4 = 8.
-            member.Offset = (end + alignment - 1) / alignment * alignment;
+            // Packing only lowers an alignment: a byte stays byte-aligned under pack mode 4.
+            var alignment = Math.Min(GetAlignment(member.DataType), PackMode);
+            member.Offset = AlignUp(_members.CalcSize(), alignment);
             member.ParentType = this;
             _members.Add(member);
             _alignment = Math.Max(_alignment, alignment);
-            var raw = member.Offset + member.ByteSize;
-            // With raw 10 and largest alignment 8, the size becomes 16.
-            size = (raw + _alignment - 1) / _alignment * _alignment;
+            // With a raw end of 10 and largest alignment 8, the size becomes 16.
+            size = AlignUp(member.Offset + member.ByteSize, _alignment);
             return this;
         }
 
@@ -57,6 +75,7 @@
             {
                 case StructType s:
                     // A nested struct aligns to its own largest member alignment, not to its size.
+                    // That alignment already respects the pack mode of the nested struct.
                     return s._alignment;
                 case IArrayType a:
                     return GetAlignment(a.ElementType);
@@ -65,10 +84,18 @@
                 case IAliasType alias when alias.BaseType is not null:
                     return GetAlignment(alias.BaseType);
                 default:
-                    // The lower bound of 1 keeps the rounding in AddAligned from dividing by zero
+                    // The lower bound of 1 keeps the rounding in AlignUp from dividing by zero
                     // for zero-size types.
-                    return Math.Clamp(type.ByteSize, 1, 8);
+                    return Math.Clamp(type.ByteSize, 1, MaxAlignment);
             }
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple: with offset 5 and alignment 4, (5+3)/4*4 = 8.
+        /// </summary>
+        private static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
         }
 
         public bool HasStaticFields => false;
@@ -80,6 +107,11 @@
         public IInterfaceType[] InterfaceImplementations => Array.Empty<IInterfaceType>();
 
         public IMemberCollection Members => _members;
+
+        /// <summary>
+        /// The upper limit in bytes for the alignment of the members: 1, 2, 4 or 8.
+        /// </summary>
+        public int PackMode { get; } = MaxAlignment;
 
         public string BaseTypeName { get; } = string.Empty;
 
